When an OPC-DA point read goes wrong, the point reader leaves almost nothing to go on. A bulk client call that fails, or returns fewer results than points requested, leaves no record of which call it was or how large the batch was. The errors for an unknown point or unknown read arguments do not say what was received.

Please make bulk reads traceable through a trace source named DAPointReader, silent unless configured, covering start, completion with elapsed time, mismatched result counts and failures. The two messages should name the offending type. Exception types and read results must stay as they are.

The reader's real work happens in the actions that PerformActs prepares. Each non-empty list becomes one bulk client call, ReadMultipleItemValues, ReadMultipleItems or GetMultiplePropertyValues, and every result that comes back goes to a ProcessResult overload. Nothing in those lines records that a call was started, how many points it covered, how many results came back, or how long it took. From outside, a slow server, a short answer and a failing call are hard to tell apart.

The short answer is the worst of the three, because it is completely silent. The code walks whatever the client returns and never compares the count with the number of requests. If two points are asked for and one result comes back, one result is processed and the other read simply gets no assignment in this pass. No exception is thrown, since nothing in these lines notices. I don't want to decide here that this is an error, but it clearly deserves a warning for whoever is investigating a stale value.

The two ArgumentException messages have a similar weakness. "Unknown type of read arguments." is thrown when the state on a ValueResult does not lead to usable arguments, and "Unknown type of point." when an act's point is neither kind. Both say that a type is unknown and then withhold the type, which is the one fact that would explain the problem. The object is in hand at both throws, so naming its type costs nothing.

For the tracing I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator choose levels and listeners through configuration. A new source is off by default, so existing installations produce no extra output. I name it with nameof(DAPointReader), which gives a short, stable name to configure. Writing through the global Trace class would be simpler, but it would push messages into every attached listener without a level of its own.

The three actions have the same shape, so the tracing belongs in one place. ExecuteBatch takes the operation name, the request array, the bulk call and the result handler. It traces the start at Verbose, invokes the call, processes the results one by one and traces the outcome. Putting the same statements into three lambdas would invite them to drift apart, and a missing warning in only one of the three would be easy to overlook.

The operation names are plain string literals. I considered nameof on the client members, but some of those bulk methods may be extension methods, and nameof does not accept an extension method group. Whether they are still has to be checked, and literals are correct either way. The type arguments are written explicitly because ProcessResult is overloaded. With ValueResult or DAVtqResult stated, the method group resolves to the same overload as it does today.

Inside ExecuteBatch I use a plain foreach rather than the ForEach helper that the lambdas call now. I need to count results as they are processed, and a counter beside the handler call is easier to trust than one captured by another lambda. The sequence is enumerated once, in order, and an exception from the handler stops the loop. The helper probably does the same. The one difference I can think of is a null sequence, where the exact exception may differ, and a bulk call should probably never return that.

The counter goes up only after processResult has returned. In the failure message it therefore means results that were fully handed over, not results merely seen. Zero processed results mean that the call itself failed or that the very first result could not be assigned, and the exception text included in the message settles which. The elapsed time covers both the client call and the assignment of its results, which is fair, since assignment is probably trivial beside a server round trip.

Failures are traced at Error and then rethrown with a bare throw, so the exception object and its type reach the caller unchanged. I trace at this level rather than after OptimizedInvoke because that utility probably runs actions in parallel and may combine several failures into one. Within the batch I still know the operation and its size. Each message begins with the operation name, so lines from batches that overlap in time can be separated by call, though two simultaneous reads of the same kind would still interleave.

Take two value-only item reads and one property read. Today this makes two client calls and leaves no record at all. With Verbose enabled, the trace shows "ReadMultipleItemValues: requesting 2 point(s)." and "GetMultiplePropertyValues: requesting 1 point(s)." If the first call returns only one result, a Warning follows that starts with "ReadMultipleItemValues: 2 point(s) requested but 1 result(s) processed" and adds the elapsed milliseconds. If both results arrive, the outcome is an Information message instead. ReadMultipleItems does not appear, because its empty list still gets no action.

For the messages, suppose a ValueResult arrives whose state is a string. The present text is just "Unknown type of read arguments." The new text is: Unknown type of read arguments. The result carries state of type "System.String". A null state is described as "no state", and an act record whose arguments are of the wrong kind is described by the type of those arguments, because naming ActRecord alone would mislead. An unknown point of type System.Int32 likewise appears by name after "Unknown type of point."

Both exceptions stay ArgumentException, and each message keeps its old sentence at the front, so code that looks for that beginning still matches. Code comparing the whole text would notice, and that is an intended, visible difference. I leave out the parameter name, since it would append further text that nobody needs. Only type names are added to the messages, and the trace gets operation names, counts and elapsed times, not descriptors or read values. A failure trace does contain the full exception text, which is whatever the client chose to put there.

The cost when tracing is off is small: per batch, a stopwatch, two delegates and a few boxed numbers, next to a call that probably goes to a server. TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it, as they normally do. The connectivity core creates the reader with new DAPointReader(Connectivity), and that continues to work, because the trace source is a private static field and the constructor needs nothing new.

A test should attach a listener with all levels on and use a fake client. It should pin that a complete batch gives one start and one Information message, that a short result list gives a Warning with both counts while the results that did arrive are still assigned, and that a throwing client gives an Error and the same exception instance from the batch. Separate cases should check both exception messages for a wrong type and for null, since null is where a careless GetType call would replace the diagnosis with a NullReferenceException.

@@ -4,10 +4,12 @@
  * PerformActs receives act records, sorts them into three batches (value-only item reads, full
  * item reads, property reads), and issues one bulk client call per non-empty batch. Each returned
  * result finds its way back to the caller's arguments object through its State, and the
- * ProcessResult overloads copy it there.
+ * ProcessResult overloads copy it there. Every bulk call runs through ExecuteBatch, which reports its
+ * start, outcome and duration to the "DAPointReader" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -36,6 +38,14 @@
 internal class DAPointReader : CumulativePointActor, IPointReader
 {
     /// <summary>
+    /// Reports on the bulk client calls. Silent unless the application configures a source of this name.
+    /// Verbose shows calls being started, Information completed calls, Warning calls whose result count
+    /// differs from the request count, and Error failed calls.
+    /// </summary>
+    [NotNull]
+    private static readonly TraceSource Tracer = new TraceSource(nameof(DAPointReader));
+
+    /// <summary>
     /// Serves two batches: value-only item reads, whose State is the ActRecord itself, and property
     /// reads, whose State is the DAPropertyPointReadArguments. Item results also need the point, so
     /// they are assigned through the act record. Any other State throws ArgumentException.
@@ -55,7 +65,8 @@
             if (propertyPointReadArguments != null)
                 propertyPointReadArguments.Assign(valueResult);
             else
-                throw new ArgumentException("Unknown type of read arguments.");
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Unknown type of read arguments. The result carries {0}.", DescribeState(valueResult.State)));
         }
     }
 
@@ -71,6 +82,28 @@
         var actRecord = (ActRecord)vtqResult.State;
         Contract.Assume(actRecord != null, "Null result arguments in OPC-DA point reader.");
         ((DAItemPointReadArguments)actRecord.Arguments).Assign(vtqResult, (DAItemPoint)actRecord.Point);
+    }
+
+    /// <summary>
+    /// Describes an unexpected result state for an error message. For an act record, the type of its
+    /// arguments is what matters, so that type is named instead of the record's own.
+    /// </summary>
+    [NotNull]
+    private static string DescribeState([CanBeNull] object state)
+    {
+        if (state == null)
+            return "no state";
+
+        var actRecord = state as ActRecord;
+        return (actRecord != null)
+            ? string.Format(CultureInfo.CurrentCulture, "an act record with arguments of type \"{0}\"", GetTypeName(actRecord.Arguments))
+            : string.Format(CultureInfo.CurrentCulture, "state of type \"{0}\"", GetTypeName(state));
+    }
+
+    [NotNull]
+    private static string GetTypeName([CanBeNull] object value)
+    {
+        return (value == null) ? "null" : value.GetType().ToString();
     }
 
     /// <summary>
@@ -169,7 +202,8 @@
                     getPropertyValueArgumentsList.Add(propertyArguments);
                 }
                 else
-                    throw new ArgumentException("Unknown type of point.");
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Unknown type of point. The act carries a point of type \"{0}\".", GetTypeName(actRecord.Point)));
             }
         }
 
@@ -177,19 +211,61 @@
         // property read produce two actions and two client calls, and no ReadMultipleItems call.
         var actions = new List<Action>();
         if (readItemValueArgumentsList.Count != 0)
-            actions.Add(() => BriviNex.BaseLib.Collections.Generic.Extensions.IEnumerableExtension.ForEach<ValueResult>(
-                Client.ReadMultipleItemValues(readItemValueArgumentsList.ToArray()), ProcessResult));
+            actions.Add(() => ExecuteBatch<DAReadItemArguments, ValueResult>("ReadMultipleItemValues",
+                readItemValueArgumentsList.ToArray(), requests => Client.ReadMultipleItemValues(requests), ProcessResult));
         if (readItemArgumentsList.Count != 0)
-            actions.Add(() => BriviNex.BaseLib.Collections.Generic.Extensions.IEnumerableExtension.ForEach<DAVtqResult>(
-                Client.ReadMultipleItems(readItemArgumentsList.ToArray()), ProcessResult));
+            actions.Add(() => ExecuteBatch<DAReadItemArguments, DAVtqResult>("ReadMultipleItems",
+                readItemArgumentsList.ToArray(), requests => Client.ReadMultipleItems(requests), ProcessResult));
         if (getPropertyValueArgumentsList.Count != 0)
-            actions.Add(() => BriviNex.BaseLib.Collections.Generic.Extensions.IEnumerableExtension.ForEach<ValueResult>(
-                Client.GetMultiplePropertyValues(getPropertyValueArgumentsList.ToArray()), ProcessResult));
+            actions.Add(() => ExecuteBatch<DAPropertyArguments, ValueResult>("GetMultiplePropertyValues",
+                getPropertyValueArgumentsList.ToArray(), requests => Client.GetMultiplePropertyValues(requests), ProcessResult));
         // All lists are complete before the actions run, so each ToArray inside the lambdas
         // snapshots a full batch.
         ParallelUtilities.OptimizedInvoke(actions.ToArray());
     }
 
+    /// <summary>
+    /// Issues one bulk client call, hands each result to <paramref name="processResult"/>, and traces the
+    /// outcome. Exceptions are traced and passed on unchanged.
+    /// </summary>
+    private static void ExecuteBatch<TArguments, TResult>(
+        [NotNull] string operation,
+        [NotNull] TArguments[] requests,
+        [NotNull] Func<TArguments[], IEnumerable<TResult>> bulkCall,
+        [NotNull] Action<TResult> processResult)
+    {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: requesting {1} point(s).", operation, requests.Length);
+
+        // Counts only results that were completely processed, so that a failure shows how far the batch got.
+        int processedCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            foreach (TResult result in bulkCall(requests))
+            {
+                processResult(result);
+                processedCount++;
+            }
+        }
+        catch (Exception exception)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "{0}: failed after {1} ms, with {2} result(s) processed for {3} point(s). {4}",
+                operation, stopwatch.ElapsedMilliseconds, processedCount, requests.Length, exception);
+            throw;
+        }
+
+        // A missing result leaves the arguments of its point unassigned, and nothing else would reveal it.
+        if (processedCount != requests.Length)
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} point(s) requested but {2} result(s) processed in {3} ms.",
+                operation, requests.Length, processedCount, stopwatch.ElapsedMilliseconds);
+        else
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}: completed {1} point(s) in {2} ms.",
+                operation, requests.Length, stopwatch.ElapsedMilliseconds);
+    }
+
     [ContractInvariantMethod]
     private void ObjectInvariant()
     {
